Code that works through the tag resource can create a batch of tags in one call, but it can only ask whether it may create a tag one tag at a time. A caller with a mixed batch has to write its own loop to sort the tags before adding them.

Callers should be able to hand over a list, have the tags they may create added together, and get the others back, with both groups in their original order. If none may be created, nothing should be submitted and the result should be empty. Existing routes and calls must stay as they are.

The tag interface has two members that belong together but never meet. AddMany posts a whole list to /tag/many and returns a list of tags. PreviewCreatePrivilege posts a single tag and answers with a bool. The return type of AddMany has no room to say which inputs are unsuitable, so a caller that wants to know this beforehand has to walk the batch, ask about each tag and build two lists itself.

The need is for that step to exist once, next to the calls it combines. The shape follows from the two signatures: ask PreviewCreatePrivilege about each item, gather the ones that answer true, and give them to AddMany as one list. The rest go back to the caller, because silently dropping them would be worse than the loop people write now. I read true as meaning the tag may be created. The name strongly suggests it, but the implementation should be checked on that point.

The obvious alternative is a new member on ITag_CrudResource with its own RESTMethod attribute. I decide against it. Tag_CrudResource implements this interface, so a new abstract member stops that class compiling unless its base class happens to supply a match. A member with a default body avoids that, but it depends on the language version and runtime, and on how the route registration treats such a method. It would also commit the public REST surface to a new route when only in-process code needs the convenience.

An extension method on the interface has none of these costs. AddPermitted lives in a static class beside ITag_CrudResource, works on anything that implements the interface, and carries no RESTMethod attribute. RestApiConfigurator registers ITag_CrudResource by type, and that type's members do not change, so the set of routes should not change either. The refused tags come back through an out parameter, which lets the return value keep the same List<Tag> shape as AddMany. The appendPrivileges flag keeps its false default and is handed straight through.

Take a batch of three tags, A, B and C, where the preview answers true, false and true. Today, AddMany(items) passes all three on, and whatever happens to B is left to the implementation. With AddPermitted, AddMany receives a list of A and C in that order, its result is returned unchanged, and refused holds just B. If the preview answers false for all three, AddMany is not called at all, the result is an empty list, and refused holds A, B and C.

The empty case deserves its own branch. An empty input list also ends there, with both lists empty. Without the branch, AddMany would be called with nothing to add, and how it treats an empty list is not something I want this helper to depend on. Duplicates need no special care: each entry is previewed on its own and lands in exactly one of the two lists.

There are limits worth stating in the comments. The preview reserves nothing, so a privilege that changes between the check and the add can still make AddMany fail, and the helper lets any such exception reach the caller. It also makes one preview call per tag, so a very large batch costs that many checks before the single add. That is the same work as the hand-written loop, so nothing gets worse. The comments on AddMany and PreviewCreatePrivilege should point to the helper, since those are the places where someone looks first, and the header comment should say that the file now holds something besides routes.

Tests can use a simple fake of ITag_CrudResource that records calls. They should pin down that a mixed batch leads to exactly one AddMany call with the permitted tags in order, that refused holds the others in order, that appendPrivileges arrives as given for both true and false, and that AddMany is never called when nothing is permitted. A check that an exception from AddMany passes through untouched would round this off.

@@ -3,6 +3,8 @@
  * fixes the HTTP verb, URI template and an ID. Reads cover one tag, condensed and full lists, and
  * a count. Add, AddMany, the previews and Update take their payload from the body parameter named
  * in the attribute. All routes are Public.
+ *
+ * Tag_CrudResourceExtensions adds an in-process helper that combines these calls. It is not a route.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -41,10 +43,16 @@
 
         /// <summary>
         /// The body must hold a list named items; Add reads a single tag named item instead.
+        /// In-process callers whose list may hold tags they cannot create can use AddPermitted,
+        /// which sorts those out first.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/tag/many?privileges={appendPrivileges}", BodyParameter = "items", Public = true, ID = "a341085f-8add-1d63-3688-15c6bf41402b")]
         List<Tag> AddMany(List<Tag> items, bool appendPrivileges = false);
 
+        /// <summary>
+        /// Answers for one tag and takes it from the body. AddPermitted applies this check to each
+        /// tag of a list.
+        /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/tag/previewcreateprivilege", BodyParameter = "item", Public = true, ID = "4c417686-1715-05fc-1dfa-2f115161c0da")]
         bool PreviewCreatePrivilege(Tag item);
 
@@ -65,4 +73,36 @@
         [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/tag/{id}", Public = true, ID = "50cf36f7-cd41-b75d-0039-427e9f9889be")]
         void Delete(Guid id);
     }
+
+    /// <summary>
+    /// In-process helpers built on ITag_CrudResource. They carry no RESTMethod attribute and so
+    /// define no route.
+    /// </summary>
+    public static class Tag_CrudResourceExtensions
+    {
+        /// <summary>
+        /// Checks each tag with PreviewCreatePrivilege and passes those that may be created to a
+        /// single AddMany call. The others are handed back in refused. Both groups keep the order
+        /// of items. If no tag may be created, AddMany is not called and the result is empty.
+        /// The check reserves nothing: AddMany can still fail if privileges change in between.
+        /// </summary>
+        public static List<Tag> AddPermitted(this ITag_CrudResource resource, List<Tag> items, out List<Tag> refused, bool appendPrivileges = false)
+        {
+            var permitted = new List<Tag>();
+            refused = new List<Tag>();
+
+            foreach (var item in items)
+            {
+                if (resource.PreviewCreatePrivilege(item))
+                    permitted.Add(item);
+                else
+                    refused.Add(item);
+            }
+
+            if (permitted.Count == 0)
+                return new List<Tag>();
+
+            return resource.AddMany(permitted, appendPrivileges);
+        }
+    }
 }
